The tag editor is noisy and awkward to type into. It reports a change on every Enter press, every Clear click and every tag click, even when the list ends up exactly as it was, so the bound command does work for nothing. Typing or pasting several tags at once, such as "Door, Window", creates one tag with the comma inside it. Accidental surrounding spaces become part of a tag.

The text box should accept several tags separated by commas, semicolons, tabs or line breaks, trimming each one. The list should be replaced, and the command run, only when the tags really change. Edits should no longer change the bound collection in place.

Today every edit path in the control follows the same recipe. It changes or creates a collection, assigns a new ObservableCollection built from it to Tags, and calls RunTagChangedCommand. None of these paths checks whether anything actually changed. AddToTags reissues the collection and runs the command when the input is blank or the tag already exists, and its own comment says so. TagButton_Click does the same when Remove finds no match. ClearAllButton_Click does the same when the list is already empty or even null. For a consumer that saves or refreshes on TagChangedCommand, each of these is a spurious notification.

The second weakness is how the text is taken. AddToTags treats the whole text box content as one tag. It checks only that the text is not whitespace and not already present, with no trimming. So "Door, Window" becomes a single tag with a comma in it, and " Door" sits next to "Door" as a distinct entry. A tag editor that cannot take a pasted list is clumsy. Tags that differ only by a stray space are almost never what the user wants.

A third, quieter issue is that both AddToTags and TagButton_Click mutate the current Tags instance before replacing it. The collection the bound view model handed in is therefore edited under its feet, and then a new instance arrives through the binding as well. The replacement already carries the change, so the in-place edit only adds a second, earlier notification on an object the control does not own.

I want one place that decides whether a change happened. A private CommitTags method takes the proposed tags and builds the new ObservableCollection from them. It compares that collection in order, with StringComparer.Ordinal, against the current Tags, treating null as empty. Only when they differ does it assign Tags and call RunTagChangedCommand. The comment that currently explains why a fresh instance is assigned belongs on that method now, because that is the only place the assignment happens. RunTagChangedCommand itself stays as it is. CanExecute is still asked with the current Tags, which by then is the new collection, and Execute still gets TagChangedCommandParameter.

I considered keeping the per-handler shape and adding a "changed" flag to each handler. That would repeat the same comparison logic three times and leave the null handling scattered. The single commit point also makes it easy to stop mutating the bound collection: each handler computes a fresh list and hands it over, and the old instance is never touched.

For removal, TagButton_Click still reads the button's Content with the same string cast and still returns early when Tags is null or empty. It now looks up the index of the first equal entry. If there is none it returns without committing anything. Otherwise it copies Tags to a List<string>, removes that index and commits the copy. This keeps the "only the first equal entry" behaviour that Remove had, without editing the original.

For adding, input is split on a static separator array of comma, semicolon, carriage return, line feed and tab, with empty entries removed. Each part is trimmed, blank parts are dropped, and repeats within the input are collapsed with Distinct(StringComparer.Ordinal). I put this in a small static ParseTagNames helper so AddToTags reads as filter-then-commit. Matching against existing tags stays case-sensitive, as today. I use List.Contains on a copy of the current tags, and for strings it compares ordinally. If at least one new name survives, AddToTags commits the existing tags followed by the new ones in typed order. If none survives, it commits nothing. The text box is still cleared in both cases, as it is today.

I chose these particular separators because commas and semicolons are how people write lists of tags. Tabs and line breaks cover pasting a column from a spreadsheet or a multi-line note. Spaces are not separators, because tags like "Fire Door" must stay whole. Trimming each part changes one existing behaviour: " Door" used to be added as its own tag and now becomes "Door". That is intended, and the comment in AddToTags has to say so instead of claiming that text is not trimmed.

Take Tags holding "Door" and the input "Door, Window". Under the present lines, Contains("Door, Window") is false, so the single tag "Door, Window" is added. Tags becomes "Door", "Door, Window" and the command runs. Under the new lines, the parts are "Door" and "Window". "Door" is already present, so only "Window" is added. Tags becomes "Door", "Window" and the command runs once. The input "Door, door;Window" against the same list adds "door" and "Window", which is the example I put in the comment.

Now take Tags null and Enter pressed on an empty box. Today Tags becomes an empty collection and the command runs. With the new lines ParseTagNames yields nothing, no commit happens, Tags stays null and the command does not run. Clear All on a null or empty list likewise no longer runs the command. The comparison treats null as empty, so committing an empty list to a null Tags is a no-op, and Tags stays null until a tag is actually added. The header comment needs to reflect that instead of saying adding always creates a collection.

Edge cases worth noting. Input consisting only of separators, such as ",,;", splits into nothing and is a no-op. Input with a tag repeated, such as "A;A", adds "A" once. Clicking a tag button whose content no longer matches any entry, for example after the list was replaced from the view model, now does nothing instead of firing the command. The cast on Content is unchanged, so non-string content still throws as before. Ordering is preserved everywhere: existing tags keep their positions, new ones are appended in typed order, and removal keeps the rest in place.

Callers see four differences, and the task names all of them. The command fires only on real changes. Multi-tag input is split. Parts are trimmed. The collection the binding supplied is no longer edited in place, although Tags still receives a new instance on every real change as before. Nothing else in the public surface moves. The three dependency properties, their names and defaults, and RunTagChangedCommand's use of CanExecute and Execute are all unchanged. The doc comment on TagsProperty still holds, because each handler either uses a null-safe read or goes through CommitTags, which treats null as empty.

Tests should pin down several things. Enter on an empty or whitespace box, or on an existing tag, runs no command and leaves Tags reference-equal to before. "Door, Window" against "Door" yields exactly "Door", "Window" with one command run. " Door " against "Door" is a no-op. Removing a tag produces a new instance while the previous instance still holds its old contents. Clear All on null Tags leaves Tags null and runs no command. Clear All on a non-empty list yields an empty collection with one command run.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for a tag editor. A text box adds tags, each tag button removes its own tag, and a
- * clear button empties the list, all acting on the bindable Tags collection. Each change ends by
- * assigning a fresh ObservableCollection to Tags and then calling RunTagChangedCommand, so the
- * dependency property reports a new value and the bound command can react. Tags may start null:
- * adding creates a collection, while removing returns early when the list is null or empty.
+ * clear button empties the list, all acting on the bindable Tags collection. The text box accepts
+ * several tags at once, separated by commas, semicolons, tabs or line breaks. Every change goes
+ * through CommitTags, which assigns a fresh ObservableCollection to Tags and calls
+ * RunTagChangedCommand only when the resulting list differs from the current one, so the
+ * dependency property reports a new value and the bound command reacts to real changes only.
+ * Tags may start null: a null list counts as empty, and stays null until a tag is added.
  */
 using GongSolutions.Wpf.DragDrop;
 using System;
@@ -32,6 +34,9 @@
         public static readonly DependencyProperty TagChangedCommandParameterProperty =
             DependencyProperty.Register(nameof(TagChangedCommandParameter), 
                 typeof(object), typeof(TagControl), new PropertyMetadata(default(object)));
+
+        // Characters that separate several tags typed or pasted into the text box at once.
+        private static readonly char[] TagSeparators = { ',', ';', '\r', '\n', '\t' };
 
         public ObservableCollection<string> Tags
         {
@@ -67,38 +72,55 @@
             }
 
             // The clicked button's Content is taken as the tag text, and the cast throws if
-            // Content holds anything other than a string or null. Remove drops the first equal
-            // entry and does nothing if none matches.
+            // Content holds anything other than a string or null. Only the first equal entry is
+            // dropped, and nothing is committed if none matches.
             string selectedTagName = (string)((Button)sender).Content;
-            Tags.Remove(selectedTagName);
-            // Assigning a new instance rather than the edited one makes the dependency property
-            // see a changed value, so bindings on Tags are notified even if they do not watch
-            // collection changes.
-            Tags = new ObservableCollection<string>(Tags);
-            RunTagChangedCommand();
+            int index = Tags.IndexOf(selectedTagName);
+            if (index < 0)
+            {
+                return;
+            }
+
+            List<string> remaining = Tags.ToList();
+            remaining.RemoveAt(index);
+            CommitTags(remaining);
         }
 
         private void AddToTags()
         {
-            if (Tags == null)
+            // Each separated part is trimmed, blank parts are ignored, and duplicates are matched
+            // case-sensitively against the existing tags and within the input itself. With "Door"
+            // present, "Door, door;Window" adds "door" and "Window".
+            List<string> existing = Tags?.ToList() ?? new List<string>();
+            List<string> added = ParseTagNames(TagNameTextBox.Text)
+                .Where(name => !existing.Contains(name))
+                .ToList();
+
+            // Nothing is committed when no new tag results, so pressing Enter on an empty box or
+            // retyping an existing tag leaves Tags alone and does not run the command.
+            if (added.Count > 0)
             {
-                Tags = new ObservableCollection<string>();
+                CommitTags(existing.Concat(added));
             }
 
-            // Blank or whitespace-only input is ignored, text is not trimmed, and duplicates are
-            // matched case-sensitively. With "Door" present, "Door" is skipped but "door" or "
-            // Door" is added.
-            if (!string.IsNullOrWhiteSpace(TagNameTextBox.Text) && !Tags.Contains(TagNameTextBox.Text))
+            TagNameTextBox.Clear();
+        }
+
+        /// <summary>
+        /// Splits the text box input into trimmed, non-blank tag names in the order typed, keeping
+        /// the first of any case-sensitive repeats.
+        /// </summary>
+        private static IEnumerable<string> ParseTagNames(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
             {
-                Tags.Add(TagNameTextBox.Text);
+                return Enumerable.Empty<string>();
             }
 
-            // This runs even when nothing was added, so pressing Enter on an empty box still
-            // reissues the collection and runs the command.
-            Tags = new ObservableCollection<string>(Tags);
-            RunTagChangedCommand();
-
-            TagNameTextBox.Clear();
+            return text.Split(TagSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(part => part.Trim())
+                .Where(part => part.Length > 0)
+                .Distinct(StringComparer.Ordinal);
         }
 
         private void TagNameTextBox_KeyDown(object sender, KeyEventArgs e)
@@ -110,6 +132,26 @@
             }
 
             AddToTags();
+        }
+
+        /// <summary>
+        /// Publishes tags as a fresh collection and runs TagChangedCommand, but only when the
+        /// result differs from the current Tags in content or order; a null Tags counts as empty.
+        /// Assigning a new instance rather than editing the bound one makes the dependency property
+        /// see a changed value, so bindings on Tags are notified even if they do not watch
+        /// collection changes.
+        /// </summary>
+        private void CommitTags(IEnumerable<string> tags)
+        {
+            var updated = new ObservableCollection<string>(tags);
+            IEnumerable<string> current = Tags ?? Enumerable.Empty<string>();
+            if (current.SequenceEqual(updated, StringComparer.Ordinal))
+            {
+                return;
+            }
+
+            Tags = updated;
+            RunTagChangedCommand();
         }
 
         /// <summary>
@@ -126,10 +168,9 @@
 
         private void ClearAllButton_Click(object sender, RoutedEventArgs e)
         {
-            // Clears the list by replacing the instance, then runs TagChangedCommand as adding and
-            // removing a tag do.
-            Tags = new ObservableCollection<string>();
-            RunTagChangedCommand();
+            // Clears the list by committing an empty one, so TagChangedCommand runs as it does for
+            // adding and removing a tag, and not at all when the list is already empty or null.
+            CommitTags(Enumerable.Empty<string>());
         }
     }
 }
